The seven configuration collections each spell out their static Default property as a full multi-line getter whose only statement creates a new instance. The same nested block repeats seven times, so the one fact that matters, that every read builds a new collection, is buried in braces and easy to misread as something more involved. Bring these properties to a compact form that states this at a glance, the same way in all seven classes. Nothing may change for callers: same names, same types, and a separate new instance on each read.

Each of the seven classes declares a public static Default that hides an inherited member with new and has a getter containing one return statement. That takes seven lines to say one thing: reading Default constructs the collection. In ADConnectionsConfig it takes nine, because a two-line comment sits inside the getter. None of these getters has a condition, a local variable or a side effect of its own, so the block form carries no information that a single expression would not.

The cost is in reading, not in behaviour. Someone who wants to know whether CredentialsConfig.Default is shared or rebuilt has to open two levels of braces to find the answer, and then do it again for the next class to confirm that it follows the same pattern. With seven near-identical blocks, a real difference in one of them would also be easy to overlook. I want the property and what it yields to sit on one line, so the classes can be compared by eye.

An expression-bodied property fits this exactly. Writing Default => new CredentialsConfig() is still a get-only property whose expression is evaluated on every read, so it means the same as the getter with the return. The public static new modifiers, the property type and the name stay as they are, which means code that reads Default through the derived type still gets the derived type, and the hiding of the base member is untouched.

There is a close lookalike that I have to avoid. A get-only auto-property with an initializer, { get; } = new CredentialsConfig(), is almost as short, but it runs the constructor once and hands the same object to every reader. These are collections, presumably filled and altered by whoever takes a default, so one caller's entries would then turn up in another caller's supposedly empty default. The arrow form and the initializer form differ by very few characters and have opposite meanings here, so I will check each of the seven for the arrow.

A concrete case shows the difference. Take a first read of SharedCredentialConfigCollection.Default into a and a second into b. Under the present getter the return statement runs twice, so a and b are two objects and ReferenceEquals(a, b) is false. Under the arrow form the expression runs twice and the result is again false. Under an initializer it would be true, which is precisely the change nobody is asking for.

I know of one caller in the program that does this.SharedCredentials = SharedCredentialConfigCollection.Default, where SharedCredentials is a settable property of type SharedCredentialConfigCollection. That assignment needs the static type to remain the derived class and benefits from the object being its own. Both hold with the new form, so the line compiles unchanged and receives a newly constructed collection as it does today. SMTPSettingsConfig.Default behaves alike: one read gives one new SMTPSettingsConfig, before and after.

The comment inside the ADConnectionsConfig getter deserves to survive, since it records why a fresh object matters: edits made to one Default result never show up in the next. With the getter body gone it has no natural place inside the property, and leaving it wedged between the documentation comment and the declaration would look odd. I will fold it into the summary that already explains the hiding of the base member. That also puts the guarantee where a caller sees it in editor tooltips, not only where a maintainer reads the source.

The other idea the code suggests is to pull the repetition up into a generic helper or a self-typed base class, so that Default would be written once. That would alter the inheritance of seven public types, and the base collection probably serves other classes too, so the reach is far larger than the problem. I also considered dropping the empty parameterless constructors in the same pass. They are a separate question from the getters, they do no harm, and leaving them alone keeps the work to one purpose, so they stay.

One thing still has to be checked: expression-bodied properties need C# 6 or later. The project is probably already past that, but if its language version is pinned to something older the build would reject the syntax straight away. That failure would be loud and at compile time, not a quiet change at run time. Beyond this there is no edge case to handle, because the expressions take no input, and whatever exception a constructor might throw still reaches the reader of the property on each read, as it does now.

A test should pin down the property that is easiest to lose. For each of the seven types, read Default twice and assert that the two references are not the same object, and that the runtime type of each is exactly the declaring class. The first assertion catches a later slip from the arrow to an initializer, and the second catches a copy-and-paste mistake in which one class constructs another that happens to be assignable. Both should hold against the present getters as well, which makes them a fair check that behaviour is preserved.

@@ -70,17 +70,10 @@
         /// <summary>
         /// Reading ADConnectionsConfig.Default gives an ADConnectionsConfig, while code that reads
         /// Default through the base type name still reaches the base member, because new hides it
-        /// rather than overriding it.
+        /// rather than overriding it. Each read returns a fresh object, so edits made to one
+        /// Default result never show up in the next.
         /// </summary>
-        public static new ADConnectionsConfig Default
-        {
-            get
-            {
-                // Returns a fresh object on every call, so edits made to one Default result never
-                // show up in the next.
-                return new ADConnectionsConfig();
-            }
-        }
+        public static new ADConnectionsConfig Default => new ADConnectionsConfig();
     }
 
     /// <summary>
@@ -92,13 +85,7 @@
         public CredentialsConfig()
         {
         }
-        public static new CredentialsConfig Default
-        {
-            get
-            {
-                return new CredentialsConfig();
-            }
-        }
+        public static new CredentialsConfig Default => new CredentialsConfig();
     }
 
     /// <summary>
@@ -110,13 +97,7 @@
         public SMTPSettingsConfig()
         {
         }
-        public static new SMTPSettingsConfig Default
-        {
-            get
-            {
-                return new SMTPSettingsConfig();
-            }
-        }
+        public static new SMTPSettingsConfig Default => new SMTPSettingsConfig();
     }
 
     public class AdvancedSettingsConfig : KeyedConfigurationCollection<AdvancedSettingsConfigElement>
@@ -124,13 +105,7 @@
         public AdvancedSettingsConfig()
         {
         }
-        public static new AdvancedSettingsConfig Default
-        {
-            get
-            {
-                return new AdvancedSettingsConfig();
-            }
-        }
+        public static new AdvancedSettingsConfig Default => new AdvancedSettingsConfig();
     }
 
     /// <summary>
@@ -141,13 +116,7 @@
         public ProxySettingsConfig()
         {
         }
-        public static new ProxySettingsConfig Default
-        {
-            get
-            {
-                return new ProxySettingsConfig();
-            }
-        }
+        public static new ProxySettingsConfig Default => new ProxySettingsConfig();
     }
 
     public class ExportScheduleConfig : KeyedConfigurationCollection<ExportScheduleConfigElement>
@@ -155,13 +124,7 @@
         public ExportScheduleConfig()
         {
         }
-        public static new ExportScheduleConfig Default
-        {
-            get
-            {
-                return new ExportScheduleConfig();
-            }
-        }
+        public static new ExportScheduleConfig Default => new ExportScheduleConfig();
     }
 
     /// <summary>
@@ -173,13 +136,7 @@
         public SharedCredentialConfigCollection()
         {
         }
-        public static new SharedCredentialConfigCollection Default
-        {
-            get
-            {
-                return new SharedCredentialConfigCollection();
-            }
-        }
+        public static new SharedCredentialConfigCollection Default => new SharedCredentialConfigCollection();
     }
     #endregion
 }
